When the Edit tab is wired up wrongly, the log does not say what is wrong. A missing "Scripting" object, a missing component on it, or a missing or incomplete menu entry only shows up as a bare null reference, sometimes well after setup. Clicking an entry that no longer applies, or setting camera auto focus before the tab is ready, leaves no trace at all.

Please have the tab log an error naming the missing part, and a warning for such clicks and dropped auto focus values. What the tab does, including how it fails, should stay the same.

Awake does all the wiring for this tab, and every step of it trusts the scene and the prefab. It looks up the object tagged "Scripting", takes three components from it, and then fetches five children by name and takes an MMItemButtonNG from each. None of those results is checked. The names are plain strings, so a renamed child or a lost tag compiles fine and only fails at run time.

The failures come in two shapes. If the tagged object or a named child is absent, the chained GetComponent call dereferences null inside Awake, and the exception carries neither the tag nor the child name. If the object is there but lacks the component, Awake simply caches null or hands null to a proxy constructor. The trouble then surfaces later, probably in OnEnable or a click handler, far from its cause. The second shape is the more misleading one, because the stack trace points at innocent code.

Two run-time situations are also silent. The comment in OnEnable says button states are computed only when the tab is shown and are not refreshed while it stays open, so an entry can remain clickable after its action has stopped making sense. The handlers pass the request on regardless. And the CameraAutoFocus setter discards the value when _cameraProxy is null. That tolerance is deliberate, but whoever set the value has no way to learn that it was lost.

For the wiring I want messages that name the missing part, logged just before the point where things go wrong today. I considered returning early from Awake, or disabling the tab, once something is missing. Either would change how the tab fails and could hide a broken prefab behind a tab that merely looks inert. So the lookups carry on exactly as before: after the error about a missing child, the GetComponent call on it still throws, and a missing component still ends up as a cached null. The price is that only the first absent child is named per run, since the exception ends Awake there. I accept that, because the next run names the next one.

The five button lookups are identical apart from the child name, so one private method, FindItemButton, does the lookup and both checks. The three components on the tagged object differ in type, so I keep their GetComponent calls in Awake and share only the message. Scene and CameraManager need a local each, because today they go straight into the proxy constructors and cannot be tested. I compare the typed references with == null on purpose: Unity overloads that operator for its objects, and a missing component in the editor may not be a true null reference.

Take a prefab whose "RedoButton" child has been renamed. Today transform.Find("RedoButton") returns null and Awake stops with a null reference exception that does not mention Redo. With the new code the log first shows "Edit tab: child 'RedoButton' is missing.", and then the same kind of exception follows. If the child exists but has no MMItemButtonNG, today _redoButton is null with nothing logged; afterwards it is still null, but an error says that 'RedoButton' has no MMItemButtonNG component.

For the clicks, each handler evaluates whether its action is possible at that moment and passes the answer to WarnIfStale, which logs only when it is not. The conditions should be the same ones OnEnable uses to set the buttons; that is worth checking side by side. Suppose the tab opens with one step to undo and the user clicks Undo twice. Today both clicks call _sceneProxy.undo() and nothing records that the second had nothing to work on. Now the second click, assuming CanUndo has become false by then, logs a warning that Undo was clicked but does not apply, and the call still goes through. Refreshing the buttons after each action would be a behaviour change and a separate decision.

Undo and Redo need a little care. Those handlers touch only _sceneProxy today, so reading CommandHolder for the warning must not introduce a new exception when _editContext is missing. I treat a null edit context as "no warning" there, since Awake has already logged that fault. Copy, paste and select all dereference _editContext anyway, so they fail as they already do in that case.

In the setter I add the warning on the branch where the proxy is null and include the value that was dropped. Writing true before Awake still leaves the camera alone, but the log now shows True as the lost value. The getter stays quiet: it has a sensible answer of false, and a binding may read it every frame. A dropped false is also logged, since the setter cannot know the camera's actual setting.

A test should build the tab with each part removed in turn and expect an error containing that part's name, with the exception behaviour unchanged. It should also cover a complete tab, which must log nothing from Awake, and a stale click, which must log one warning and still forward the action. Finally, it should set CameraAutoFocus before and after Awake and expect the warning only in the first case. The file's opening comment should mention the logging too, as it describes what Awake and the handlers do.

@@ -4,7 +4,8 @@
  * context, the scene and camera proxies and the five item buttons, so it must run before OnEnable
  * or any click handler. OnEnable then greys out each entry from the current state every time the
  * tab opens. Undo and redo go through the scene proxy, while copy, paste and select all are pushed
- * onto the command holder as new commands.
+ * onto the command holder as new commands. Parts that Awake cannot find are logged by name as
+ * errors, and a click on an entry that does not currently apply is logged as a warning.
  */
 using UnityEngine;
 
@@ -22,17 +23,56 @@
     private void Awake()
     {
         GameObject scriptingGameObject = GameObject.FindWithTag("Scripting");
+        if (scriptingGameObject == null)
+            Debug.LogError("Edit tab: no active object is tagged 'Scripting'.", this);
+
         // The edit context is read directly rather than through a proxy because OnEnable queries
         // its command holder, selection list, copy buffer and voxel objects.
         _editContext = scriptingGameObject.GetComponent<EditContext>();
-        _sceneProxy = new FactoryIO.Scripting.SceneProxy(scriptingGameObject.GetComponent<FactoryIO.Scripting.Scene>());
-        _cameraProxy = new FactoryIO.Scripting.CameraProxy(scriptingGameObject.GetComponent<FactoryIO.Scripting.CameraManager>());
+        if (_editContext == null)
+            LogMissingComponent("EditContext", scriptingGameObject);
 
-        _undoButton = transform.Find("UndoButton").GetComponent<MMItemButtonNG>();
-        _redoButton = transform.Find("RedoButton").GetComponent<MMItemButtonNG>();
-        _copyButton = transform.Find("CopyButton").GetComponent<MMItemButtonNG>();
-        _pasteButton = transform.Find("PasteButton").GetComponent<MMItemButtonNG>();
-        _selectAllButton = transform.Find("SelectAllButton").GetComponent<MMItemButtonNG>();
+        FactoryIO.Scripting.Scene scene = scriptingGameObject.GetComponent<FactoryIO.Scripting.Scene>();
+        if (scene == null)
+            LogMissingComponent("Scene", scriptingGameObject);
+        _sceneProxy = new FactoryIO.Scripting.SceneProxy(scene);
+
+        FactoryIO.Scripting.CameraManager cameraManager = scriptingGameObject.GetComponent<FactoryIO.Scripting.CameraManager>();
+        if (cameraManager == null)
+            LogMissingComponent("CameraManager", scriptingGameObject);
+        _cameraProxy = new FactoryIO.Scripting.CameraProxy(cameraManager);
+
+        _undoButton = FindItemButton("UndoButton");
+        _redoButton = FindItemButton("RedoButton");
+        _copyButton = FindItemButton("CopyButton");
+        _pasteButton = FindItemButton("PasteButton");
+        _selectAllButton = FindItemButton("SelectAllButton");
+    }
+
+    // Only names the problem: a missing child still throws here, and a missing component is
+    // still returned as null.
+    private MMItemButtonNG FindItemButton(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            Debug.LogError($"Edit tab: child '{childName}' is missing.", this);
+
+        MMItemButtonNG button = child.GetComponent<MMItemButtonNG>();
+        if (button == null)
+            LogMissingComponent("MMItemButtonNG", child.gameObject);
+        return button;
+    }
+
+    private void LogMissingComponent(string componentName, GameObject owner)
+    {
+        Debug.LogError($"Edit tab: '{owner.name}' has no {componentName} component.", owner);
+    }
+
+    // An entry can stay clickable after its action stops applying, see OnEnable.
+    private void WarnIfStale(bool applies, string entry)
+    {
+        if (!applies)
+            Debug.LogWarning($"Edit tab: {entry} was clicked but does not currently apply.", this);
     }
 
     private void OnEnable()
@@ -50,16 +90,20 @@
 
     public void UndoClicked()
     {
+        // A missing edit context is already logged by Awake and must not stop the undo.
+        WarnIfStale(_editContext == null || _editContext.CommandHolder.CanUndo, "Undo");
         _sceneProxy.undo();
     }
 
     public void RedoClicked()
     {
+        WarnIfStale(_editContext == null || _editContext.CommandHolder.CanRedo, "Redo");
         _sceneProxy.redo();
     }
 
     public void CopyClicked()
     {
+        WarnIfStale(_editContext.SelectionList.Count > 0, "Copy");
         // Copy, paste and select all are wrapped in command objects and handed to the command
         // holder rather than performed here.
         _editContext.CommandHolder.AddCommand(new CopyCommand(_editContext));
@@ -67,11 +111,13 @@
 
     public void PasteClicked()
     {
+        WarnIfStale((_editContext.CopyProxies?.Length ?? 0) > 0, "Paste");
         _editContext.CommandHolder.AddCommand(new PasteCommand(_editContext));
     }
 
     public void SelectAllClicked()
     {
+        WarnIfStale(_editContext.VoxelObjects.Count > 0, "Select All");
         _editContext.CommandHolder.AddCommand(new SelectAllCommand(_editContext));
     }
 
@@ -84,6 +130,8 @@
         {
             if (_cameraProxy != null)
                 _cameraProxy.auto_focus = value;
+            else
+                Debug.LogWarning($"Edit tab: camera auto focus value {value} is dropped, there is no camera proxy yet.", this);
         }
     }
 }
